Only one-dimensional arrays of primitives get the short New ... {...} initializer. A rectangular array such as an int[,] is always written as a ReDim followed by one assignment per element. A small matrix therefore becomes a long run of statements that is hard to read and compare with the value it stands for.

I would like an opt-in setting on the array handler that writes rectangular primitive arrays as one nested initializer, like {{1, 2}, {3, 4}}. It should apply only where that initializer reproduces the array exactly. In every other case, and with the setting off, the output stays as it is today.

Today Handle takes the inline path only when CheckInline agrees. CheckInline demands a non-string element type that CodeGenMgr.GetParamType classes as PRIMITIVE, and a dimension count of exactly 1. Its own comment says so: int[] is inlined, int[,] is not. Everything else goes through the ReDim plus HandleArrayElements route, which sends each element back through CodeGenMgr.HandleType under a name like arr(1, 2). For a two-by-two integer matrix named p, that means the declaration, a ReDim p(...) line and one assignment per element, probably p(0, 0) = 1, p(0, 1) = 2 and so on. For larger matrices the init section grows with every element, although VB can write the whole thing in one line as p = New Integer(,) {{1, 2}, {3, 4}}.

The gap is not in the element machinery. The inline branch and HandleInlineArray are simply built for one dimension. They read GetLowerBound(0) and GetUpperBound(0), index with GetValue(i), and the format string hard-codes "()" after the type name. HandleInlineArray does have a branch for elements that are themselves arrays, but that branch serves jagged values, not a rectangular array. Rectangular arrays need a walk over all dimensions with an index vector.

I make this opt-in instead of changing the default. Existing generated scripts and anything that compares their text would otherwise shift for every multi-dimensional primitive parameter. So I add a public bool property, InlineMultiDimensional, backed by a private field that defaults to false. The only caller I know of constructs the handler with new ArrayHandler(this) and never touches such a setting, so with the default nothing it gets changes. Whoever wants the compact form sets the property on the handler.

CheckInline keeps its signature, because it is protected and a subclass may call or override it. Its dimension test becomes dimension == 1, or the option is on and dimension is greater than 1. The string and PRIMITIVE conditions stay as they are, so string[,] is still never inlined. The comment on that line currently says int[,] is not inlined, and that needs rewording to say it is inlined only when the option is set.

The nested initializer has limits that the one-dimensional form never meets. A VB array initializer always produces zero-based dimensions, so an Array created with non-zero lower bounds cannot be reproduced. Empty dimensions are also a problem. For a 0-by-3 array the braces collapse to {}, and the 3 is lost. I therefore add a protected CheckInlineBounds(Array) that returns false for rank above one when any dimension has a non-zero lower bound or a length of zero. For rank one it returns true unconditionally. That keeps the one-dimensional behaviour exactly as before, including its handling of the lower and upper bounds, which I am deliberately not touching here. It joins the inline condition after CheckInline, so it is evaluated only for arrays that would otherwise be inlined. A rejected array simply falls through to the ReDim path, which already copes with it.

I thought about using ArrayDimensionHelper for the walk, since it already tracks indices for HandleArrayElements. But its MoveNext and GetIndex produce index text for element names, and I only know its behaviour through those calls. It seems wiser not to lean on it for value access. Array.GetLength, Array.Rank and GetValue(int[]) give me exactly what I need from the standard library. The new HandleInlineMultiDimArray takes the array, an index array of length Rank and the current dimension. For each position it sets indices[dim] and either formats the element with PrimitiveHandler.GetPrimitiveTypeValue, when dim is the last dimension, or recurses one level deeper. It puts ", " between items and braces around each level. Since the last dimension is innermost, {{1, 2}, {3, 4}} means row 0 is 1, 2. That matches VB's row-major reading of nested initializers and also matches the enumerator order described in Handle's comment.

In Handle the inline block now branches on arrVal.Rank. Rank one calls HandleInlineArray with the same bounds as before. Higher ranks call the new builder starting at dimension 0. The type suffix becomes "(" plus Rank minus one commas plus ")". For rank one that is exactly "()", so the emitted text for int[] is character for character what it was: p = New Integer() {1, 2, 3}. For rank two it is "(,)", and for rank three "(,,)".

I rely on CodeGenMgr.GetDeclerationTypeName(arrayType) giving the element type's VB name for a multi-dimensional array type, as it probably does for one-dimensional ones. The globals declaration already places the dimension text and that name side by side in "Dim {0}{1} As {2}". That should still be checked against CodeGenMgr. If it returned something with its own parentheses, both the declaration and the inline line would already show it.

The early return after appending the initializer stays, so the ReDim and the per-element assignments are still skipped once inlining has happened. The comment saying inlining happens only on the first declaration, before the call and for a non-null value remains true. The new condition only narrows it further. After the call nothing changes: isBeforeMethodCall is false there, so arrays go through HandleArrayElements and produce comments as before, whatever the option says.

Here is an example with the option on. An int[2,3] holding 1 to 6 row by row and named p gives p = New Integer(,) {{1, 2, 3}, {4, 5, 6}}. With the option off, or under today's code, the same value gives the ReDim line plus six assignment lines. An int[2,0] with the option on fails CheckInlineBounds because of the zero length and keeps the ReDim form. So does a rank-two array created through Array.CreateInstance with lower bounds of 1.

The file header says Handle writes either a one-line initializer or a ReDim. That is still true, but it should mention that only one-dimensional primitive arrays are inlined unless the setting is on. With the setting, rectangular ones are also inlined when every dimension starts at zero and is non-empty.

Tests should pin down several things. With the default setting, an int[,] value still produces the ReDim form. With the setting on, a 2-by-2 and a 2-by-3 int array produce the exact nested strings above. A three-dimensional array nests three levels deep with "(,,)". A string[,] is never inlined. Empty dimensions and non-zero lower bounds fall back. An int[] produces the same line whether the setting is on or off.

@@ -1,7 +1,9 @@
 /*
  * Emits VB code for an array parameter. Handle works out the real array type and declares it once
  * in the globals unless the array is nested. Before the call it writes either a one-line New ...
- * {...} initializer or a ReDim followed by one assignment per element. Each element is sent back
+ * {...} initializer or a ReDim followed by one assignment per element. Only one-dimensional
+ * primitive arrays are inlined unless InlineMultiDimensional is set; then rectangular ones are
+ * inlined as nested braces when every dimension starts at zero and is non-empty. Each element is sent back
  * through CodeGenMgr.HandleType under a name like arr(1, 2), so elements of any type reuse the
  * other handlers. After the call, element assignments become comments.
  */
@@ -21,6 +23,19 @@
 	    	_codeGenMgr = codeGenMgr;
 	    }
 	    
+	    private bool _inlineMultiDimensional = false;
+	    
+	    /// <summary>
+	    /// When true, rectangular arrays of primitives with more than one dimension are written as a
+	    /// single nested initializer such as New Integer(,) {{1, 2}, {3, 4}} instead of a ReDim
+	    /// followed by one assignment per element. Off by default.
+	    /// </summary>
+	    public bool InlineMultiDimensional
+	    {
+	    	get { return _inlineMultiDimensional; }
+	    	set { _inlineMultiDimensional = value; }
+	    }
+	    
         public override void Handle(ref ParamInfo paramInfo, CodeFragment code, object val, bool isBeforeMethodCall)
         {
         	Array arrVal;
@@ -58,14 +73,23 @@
 	    		{
 	    			// Inlining happens only on the first declaration, before the call, and for a
 	    			// non-null value.
-	    			if (isBeforeMethodCall && CheckInline(elemType,arrDimHelper.DimensionCount)) 
+	    			if (isBeforeMethodCall && CheckInline(elemType,arrDimHelper.DimensionCount) && CheckInlineBounds((Array)val)) 
 	    			{
 						arrVal = (Array)val;
-						int lowerbound = arrVal.GetLowerBound(0);
-						int upperbound = arrVal.GetUpperBound(0);
-	    				string arrayInits = 
-	    					HandleInlineArray(arrVal,lowerbound,upperbound);
-	    				code._paramInit.AppendFormat("{0} = New {1}() {2}\n",paramInfo._name,CodeGenMgr.GetDeclerationTypeName(arrayType),arrayInits);
+	    				string arrayInits;
+	    				if (arrVal.Rank == 1) 
+	    				{
+							int lowerbound = arrVal.GetLowerBound(0);
+							int upperbound = arrVal.GetUpperBound(0);
+	    					arrayInits = HandleInlineArray(arrVal,lowerbound,upperbound);
+	    				}
+	    				else 
+	    				{
+	    					arrayInits = HandleInlineMultiDimArray(arrVal,new int[arrVal.Rank],0);
+	    				}
+	    				// "()" for one dimension, "(,)" for two, and so on.
+	    				string dims = "(" + new string(',',arrVal.Rank - 1) + ")";
+	    				code._paramInit.AppendFormat("{0} = New {1}{2} {3}\n",paramInfo._name,CodeGenMgr.GetDeclerationTypeName(arrayType),dims,arrayInits);
 	    				// Returns so the ReDim and per-element code below is not emitted as well.
 	    				return;
 	    			}
@@ -111,8 +135,29 @@
 		}
 		protected bool CheckInline(Type elemType,int dimension) 
 		{
-			// Strings are excluded; int[] is inlined, while int[,] or string[] are not.
-			return ((elemType != typeof(string)) && (CodeGenMgr.GetParamType(elemType,null) == VALUE_TYPE.PRIMITIVE) && (dimension == 1));
+			// Strings are excluded; int[] is inlined, int[,] only when InlineMultiDimensional is set,
+			// and string[] never.
+			return ((elemType != typeof(string)) && (CodeGenMgr.GetParamType(elemType,null) == VALUE_TYPE.PRIMITIVE) && ((dimension == 1) || (_inlineMultiDimensional && (dimension > 1))));
+		}
+		/// <summary>
+		/// One-dimensional arrays always pass. A multi-dimensional array passes only when every
+		/// dimension starts at zero and is non-empty, since a VB initializer is always zero-based
+		/// and nested braces cannot carry the lengths of dimensions inside an empty one.
+		/// </summary>
+		protected bool CheckInlineBounds(Array arrVal) 
+		{
+			if (arrVal.Rank == 1) 
+			{
+				return true;
+			}
+			for (int d = 0; d < arrVal.Rank; d++) 
+			{
+				if ((arrVal.GetLowerBound(d) != 0) || (arrVal.GetLength(d) == 0)) 
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Builds "{1, 2, 3}" from lowerbound to upperbound with values formatted by
@@ -146,5 +191,34 @@
 			ret.Append("}");
 			return ret.ToString();
 		}
+		/// <summary>
+		/// Builds nested braces for a rectangular array, one level per dimension with the last
+		/// dimension innermost: a 2x2 array gives "{{1, 2}, {3, 4}}". Values are formatted by
+		/// PrimitiveHandler and every lower bound is expected to be zero.
+		/// </summary>
+		protected string HandleInlineMultiDimArray(Array arrVal,int[] indices,int dim) 
+		{
+			StringBuilder ret = new StringBuilder();
+			int length = arrVal.GetLength(dim);
+			ret.Append("{");
+			for (int i = 0; i < length; i++) 
+			{
+				indices[dim] = i;
+				if (dim == arrVal.Rank - 1) 
+				{
+					ret.Append(PrimitiveHandler.GetPrimitiveTypeValue(arrVal.GetValue(indices)));
+				}
+				else 
+				{
+					ret.Append(HandleInlineMultiDimArray(arrVal,indices,dim + 1));
+				}
+				if (i < length - 1) 
+				{
+					ret.Append(", ");
+				}
+			}
+			ret.Append("}");
+			return ret.ToString();
+		}
 	}
 }
